Queue settings assigned while logger version 1 is selected are silently thrown away. A host that turns queueing off or sets the queue buffer size, and only afterwards selects version 2, runs with values it never chose. Those assignments should take effect once version 2 is selected, whichever order the startup code uses. While version 1 is active, both settings should still read as false and 0.

The setters for QueueingEnabled and QueueBufferSize forward to CdfLogger2 only when _loggerVersion is not 1. Under version 1 the value goes nowhere: no exception, no record, and the getters answer false and 0 whatever was assigned. The LoggerVersion setter, for its part, only normalises the number to 1 or 2 and stores it. So configuration works in one order and is lost in the other, and the existing comment in the QueueingEnabled getter half admits this. Startup code that reads options one after another has no reason to expect the order to matter.

Take QueueingEnabled = false followed by LoggerVersion = 2. Today the first assignment is dropped, and after the second QueueingEnabled returns whatever CdfLogger2 already holds, probably true, so messages are deferred although the host asked for the opposite. With the new lines the false is kept, handed to CdfLogger2 when the version changes, and read back from there. Likewise QueueBufferSize = 500 under version 1 still reads as 0 at that moment, but becomes 500 after the switch, provided CdfLogger2 stores the number as given.

The shortest alternative is to drop the version check in the setters and always write to CdfLogger2. I don't want that: touching its queue settings while version 1 is in use might run setup work there that a version 1 host never needs. Throwing under version 1 would break code that assigns these settings harmlessly today. Holding the values in two nullable fields keeps version 1 free of side effects, and null separates "never assigned" from an assigned false or 0, so a plain switch to version 2 leaves the CdfLogger2 defaults alone.

The held values are applied after _loggerVersion is updated, which matches the order that already works: version first, settings second. The buffer size goes before the queueing flag, so that if enabling the queue reads the size, it sees the right one. Both fields are cleared before they are applied, so going back to version 1 and then to 2 again doesn't replay an old value over a newer one set directly under version 2. If CdfLogger2 rejects a buffer size, the exception now surfaces from the LoggerVersion assignment; whether it validates at all still has to be checked. The summaries need to describe the new rule, since one of them says that setting QueueingEnabled has no effect under version 1.

Tests should pin down both orders for both settings, that the getters stay at false and 0 while version 1 is selected, that the last of several assignments wins, and that a value set under version 2 survives a round trip through version 1. The existing tracing tests select version 2 and also assign QueueingEnabled, probably in that order, which takes the same path as before. These are static settings, so each new test has to restore them afterwards.

@@ -100,7 +100,34 @@
                 // Any value other than 1 selects version 2, so 0, 3 or -1 all mean CdfLogger2;
                 // reading it back returns only 1 or 2.
                 _loggerVersion = value == 1 ? 1 : 2;
-            }
+                if (_loggerVersion != 1)
+                    ApplyPendingQueueSettings();
+            }
+        }
+
+
+        /// <summary>
+        /// Queue settings assigned while version 1 is selected, held until version 2 is selected.
+        /// Null means nothing was assigned, so CdfLogger2 keeps its own value.
+        /// </summary>
+        private static bool? _pendingQueueingEnabled;
+        private static int? _pendingQueueBufferSize;
+
+
+        private static void ApplyPendingQueueSettings() {
+
+            int? queueBufferSize = _pendingQueueBufferSize;
+            bool? queueingEnabled = _pendingQueueingEnabled;
+
+            // Cleared first so that a later switch never replays an old value over a newer one.
+            _pendingQueueBufferSize = null;
+            _pendingQueueingEnabled = null;
+
+            // The size goes first so that it is in place before queueing is enabled.
+            if (queueBufferSize.HasValue)
+                CdfLogger2.QueueBufferSize = queueBufferSize.Value;
+            if (queueingEnabled.HasValue)
+                CdfLogger2.QueueingEnabled = queueingEnabled.Value;
         }
 
 
@@ -120,18 +147,20 @@
         /// <summary>
         /// CdfLogger2 based logger implementations (which you can check using LoggerVersion) defers writing of messages using a
         /// background thread.  When the queue is exceeding the buffer size, the logger will block callers.
-        /// QueueingEnabled is always false for CdfLogger1 regardless of this setting, and setting it has no effect there.
+        /// QueueingEnabled is always false for CdfLogger1 regardless of this setting.  A value set there is kept and takes effect
+        /// once LoggerVersion selects version 2.
         /// </summary>
         public static bool QueueingEnabled {
             get {
-                // Under version 1 this is always false and the setter below is ignored, so setting
-                // it before LoggerVersion has no effect if the version later becomes 2 only
-                // through that order.
+                // Under version 1 this is always false, even while an assigned value is waiting
+                // for the switch to version 2.
                 return _loggerVersion != 1 ? CdfLogger2.QueueingEnabled : false;
             }
             set {
                 if (_loggerVersion != 1)
                     CdfLogger2.QueueingEnabled = value;
+                else
+                    _pendingQueueingEnabled = value;
             }
         }
 
@@ -140,7 +169,8 @@
         /// CdfLoggers defers writing of messages using a background thread.  When the queue is exceeding the buffer size, the logger
         /// will block callers until it subsides.  Be sure to call CdfLogger.QueueExit or CdfLogger.QueueWait as needed at the end of your program or webserver
         /// to ensure all log messages are written.
-        /// This setting is used only for CdfLogger2 based loggers (which you can check using LoggerVersion).
+        /// This setting is used only for CdfLogger2 based loggers (which you can check using LoggerVersion).  A value set under
+        /// version 1 is kept and takes effect once LoggerVersion selects version 2.
         /// </summary>
         public static int QueueBufferSize {
             get {
@@ -150,6 +180,8 @@
             set {
                 if (_loggerVersion != 1)
                     CdfLogger2.QueueBufferSize = value;
+                else
+                    _pendingQueueBufferSize = value;
             }
         }
 
